The flush test covers an outage only at the very first zone write. The scripted control API always accepts the version report and the track changes, so nothing checks what happens when the connection goes away later in a round. On a site with a poor line that is the likely case, and a mistake there would lose or repeat what staff did on the device. Please cover a connection lost at any write or report of a round: what was taken is not sent again, everything else is kept and delivered once, with the latest values.

The existing flush test says in its name that the round keeps what was not delivered, but it proves that for one position only. It scripts every zone write as `ControlCallOutcome.Unavailable`, so the round ends on the first zone, and then it goes straight to a round in which the server is reachable throughout. The positions in between, where some things are delivered and others are not, are where a retry is most easily wrong, and none of them is exercised.

Part of the cause sits in `ScriptedControlApi`. It has a `ZoneAnswer` and a `PolicyAnswer`, so those two kinds of call can be made to fail. `ReportAppliedVersionAsync` and `ReportTrackChangesAsync` answer `ControlCallOutcome.Ok` unconditionally, and so does `GetPolicyAsync`. With that double, no test can say that the link breaks during the version report or between two batches of track changes.

One way forward is to add a scripted answer function for each remaining method, in the manner of `ZoneAnswer`. I prefer something closer to the real event. A lost connection does not belong to one method: from some call on, nothing reaches the server. So the double counts how many calls still get through, and every method asks the same small `Answer` helper, which records the call and returns either the scripted outcome or `Unavailable`. `Connect` sets that count and starts a fresh record. The two existing answer functions stay as they are, because refusals really do depend on the individual write.

The starting situation also has to be shared. The present test builds the clock, two stores, the queue, the API and the service, and then fills them with two zone writes, a PIN change, a mode change and 250 track changes. Several tests need exactly that, so I move it into `WaitingSync` and let the existing test take its local names from there. Its later assertions then read as they do now.

The central case is a theory over the position of the lost call. With every answer `Ok`, a complete round over this data should be eight calls: the two zones, `SetPinOp`, `LowerModeOp`, `version 9`, and batches of 100, 100 and 50. The version is 9 because the double starts at version 7 and adds one for each policy change it takes. No `policy` read belongs in that list, since the comment in the present test ties the read to a refusal.

Take the position 5, the first batch of track changes. Under the present lines this cannot be expressed: `ReportTrackChangesAsync` records `track 100` and acknowledges every id, whatever the test would like. Under the new lines `Connect(5)` lets five calls through, the sixth is recorded and comes back `Unavailable`, and the test expects `FlushAsync` to return false with exactly the first six calls recorded. After `Connect()` the second round must be `track 100`, `track 100`, `track 50` and nothing before them.

Take position 1 as the other example. Zone A is taken and zone B is lost, so the first round records two calls, and the second must start with zone B and run through to the last batch. The present test only ever sees zone A fail, so a service that threw away zone A's success and wrote it again would pass today. Comparing the two rounds with the two slices of the same list catches both a repeated call and a skipped one.

The theory also checks the stores between the rounds. Zone writes must still be waiting only when the lost call is one of the first two, policy changes only when it is one of the first four, and track changes always, since they go last. That tells a reader which store is at fault if the call list is wrong, instead of leaving one long list comparison to interpret.

A count of calls alone would not show that the track changes themselves arrive once. The double therefore keeps the changes it acknowledged, and `AssertTrackChangesTakenOnce` compares both their number and the number of distinct ids. I use it in the existing test too, where three batch sizes adding up to 250 would look right even if one batch repeated ids from another.

A second test covers a link that never holds for long. Each round gets one call through and loses the next, so seven rounds end in false and the eighth finishes, because only the last batch is left by then. This is more than the theory shows: progress has to accumulate over many broken rounds, not just survive a single one. It should also show up any state in the service that is reset at the start of a round.

From the device, `Unavailable` does not say whether the server received the batch. The safe behaviour is to send the same changes again under the same ids, so that the server can probably recognise them. The third test loses the answer to the second batch, adds one more step while the server is away, and expects `track 100` and `track 51` afterwards, with the ids of the repeated batch equal to those sent before. The new step must queue behind the old ones and not displace them.

The fourth test deals with a zone that is touched again during the outage. Volume 40 is sent and lost, half a minute passes on the manual clock, and staff set 25. The next round must write zone B once, with 25. Writing 40 first would make the room jump, and writing only 40 would lose the latest press. This needs the written values, so the double keeps the zone writes it is given. The last test combines refusal with loss: a refused zone write and a refused PIN change must not come back when the connection goes at the first track batch.

What I am taking on trust is the behaviour of `ControlSyncService` itself. The present test shows that an unreachable zone write stops the round, and I expect the same at the policy changes, the version report and the batches, but that still has to be confirmed by running the theory. If the version report turns out to be treated as optional, position 4 is the case that will show it, and then it deserves a decision and not a softer assertion.

I leave one position out on purpose. The policy read after a refusal can now be cut off like any other call, but what the service ought to do then, read again in the next round or wait for the next push, is not settled by anything in this test. I would sooner leave it unpinned than fix an answer by guesswork. The existing checks on order, refusals and the empty final round all stay, so the new cases only add to what is already guaranteed.

@@ -458,19 +458,9 @@
     [Fact]
     public async Task Flush_goes_zones_then_policy_then_version_then_track_changes_and_keeps_what_was_not_delivered()
     {
-        var clock = new ManualClock(DateTimeOffset.UtcNow);
-        var zones = new ZoneStateStore(clock, null, NullLogger<ZoneStateStore>.Instance);
-        var policy = new ControlPolicyState(null, NullLogger<ControlPolicyState>.Instance);
-        var changes = new TrackChangeQueue(clock, null, NullLogger<TrackChangeQueue>.Instance);
-        Guid zoneA = Guid.NewGuid(), zoneB = Guid.NewGuid();
-        policy.ApplyServer(new ControlPolicy("on_site", false, "h1", "7"));
-        zones.ChangeOnDevice(zoneA, new ZoneStateChange(Paused: true));
-        zones.ChangeOnDevice(zoneB, new ZoneStateChange(Volume: 40));
-        policy.Enqueue(new SetPinOp("1111", "2222", "h2"));
-        policy.Enqueue(new LowerModeOp("7"));
-        for (var i = 0; i < 250; i++) changes.Add(zoneA, new TrackChangeResult(TrackChangeOutcome.Changed, TrackStep.Next));
-        var api = new ScriptedControlApi();
-        var sync = new ControlSyncService(api, policy, zones, NullLogger<ControlSyncService>.Instance, changes);
+        var rig = new WaitingSync();
+        var (zones, policy, changes, api, sync) = (rig.Zones, rig.Policy, rig.Changes, rig.Api, rig.Sync);
+        var (zoneA, zoneB) = (rig.ZoneA, rig.ZoneB);
 
         // Server unreachable: the first write stops the round and nothing is lost.
         api.ZoneAnswer = _ => ControlCallOutcome.Unavailable;
@@ -488,6 +478,7 @@
         Assert.Equal(["zone " + zoneA, "zone " + zoneB, "SetPinOp", "LowerModeOp", "policy", "version 8", "track 100", "track 100", "track 50"], api.Calls);
         Assert.False(sync.HasPending);
         Assert.Equal(40, zones.Get(zoneB).Volume);
+        rig.AssertTrackChangesTakenOnce(250);
         Assert.Equal(new ControlPolicy("central", false, "h1", "8"), policy.Policy);
 
         // Nothing left: the next round calls nothing, not even the version again.
@@ -496,18 +487,134 @@
         Assert.Empty(api.Calls);
     }
 
-    /// <summary>The control API with answers the test scripts, recording each call.</summary>
+    [Theory]
+    [InlineData(0), InlineData(1)] // a zone write
+    [InlineData(2), InlineData(3)] // a policy change
+    [InlineData(4)] // the version report
+    [InlineData(5), InlineData(6), InlineData(7)] // a batch of track changes
+    public async Task Flush_cut_off_at_any_call_starts_there_again_and_delivers_everything_once(int lostAt)
+    {
+        var rig = new WaitingSync();
+        rig.Api.Connect(lostAt);
+        Assert.False(await rig.Sync.FlushAsync());
+        Assert.Equal(rig.FullRound[..(lostAt + 1)], rig.Api.Calls);
+        Assert.Equal(lostAt < 2, rig.Zones.HasPending);
+        Assert.Equal(lostAt < 4, rig.Policy.HasPending);
+        Assert.True(rig.Changes.HasPending);
+
+        rig.Api.Connect();
+        Assert.True(await rig.Sync.FlushAsync());
+        Assert.Equal(rig.FullRound[lostAt..], rig.Api.Calls);
+        Assert.False(rig.Sync.HasPending);
+        Assert.Equal(40, rig.Zones.Get(rig.ZoneB).Volume);
+        Assert.Equal(new ControlPolicy("central", false, "h2", "9"), rig.Policy.Policy);
+        rig.AssertTrackChangesTakenOnce(250);
+    }
+
+    [Fact]
+    public async Task Flush_gets_through_a_connection_that_drops_after_every_call()
+    {
+        var rig = new WaitingSync();
+        // Each round delivers one call and loses the next; the last round has only one left.
+        for (var i = 0; i < rig.FullRound.Length - 1; i++)
+        {
+            rig.Api.Connect(1);
+            Assert.False(await rig.Sync.FlushAsync());
+            Assert.Equal(rig.FullRound[i..(i + 2)], rig.Api.Calls);
+        }
+        rig.Api.Connect(1);
+        Assert.True(await rig.Sync.FlushAsync());
+        Assert.Equal(rig.FullRound[^1..], rig.Api.Calls);
+        Assert.False(rig.Sync.HasPending);
+        rig.AssertTrackChangesTakenOnce(250);
+    }
+
+    [Fact]
+    public async Task Track_changes_left_without_an_answer_are_sent_again_under_the_same_ids()
+    {
+        var rig = new WaitingSync();
+        // The first batch is taken, the answer to the second never comes.
+        rig.Api.Connect(6);
+        Assert.False(await rig.Sync.FlushAsync());
+        Assert.Equal(2, rig.Api.TrackBatches.Count);
+        var unanswered = rig.Api.TrackBatches[1].Select(c => c.Id).ToList();
+
+        // A step made meanwhile goes behind the ones already waiting.
+        rig.Step();
+        rig.Api.Connect();
+        Assert.True(await rig.Sync.FlushAsync());
+        Assert.Equal(["track 100", "track 51"], rig.Api.Calls);
+        Assert.Equal(unanswered, rig.Api.TrackBatches[2].Select(c => c.Id));
+        rig.AssertTrackChangesTakenOnce(251);
+    }
+
+    [Fact]
+    public async Task Zone_changed_again_while_the_server_is_away_is_written_once_with_the_last_value()
+    {
+        var rig = new WaitingSync();
+        rig.Api.Connect(1);
+        Assert.False(await rig.Sync.FlushAsync());
+        Assert.Equal(40, rig.Api.ZoneWrites[^1].Volume?.Value);
+
+        rig.Clock.Advance(TimeSpan.FromSeconds(30));
+        rig.Zones.ChangeOnDevice(rig.ZoneB, new ZoneStateChange(Volume: 25));
+        rig.Api.Connect();
+        Assert.True(await rig.Sync.FlushAsync());
+        Assert.Equal(rig.FullRound[1..], rig.Api.Calls);
+        Assert.Equal(25, rig.Api.ZoneWrites[^1].Volume?.Value);
+        Assert.Equal(25, rig.Zones.Get(rig.ZoneB).Volume);
+    }
+
+    [Fact]
+    public async Task Refused_changes_stay_dropped_when_the_connection_is_lost_later_in_the_round()
+    {
+        var rig = new WaitingSync();
+        rig.Api.ZoneAnswer = w => w.ZoneId == rig.ZoneA ? ControlCallOutcome.Refused : ControlCallOutcome.Ok;
+        rig.Api.PolicyAnswer = op => op is SetPinOp ? ControlCallOutcome.Refused : ControlCallOutcome.Ok;
+        // Two zones, two policy changes, the policy read and the version get through.
+        rig.Api.Connect(6);
+        Assert.False(await rig.Sync.FlushAsync());
+        Assert.Equal("track 100", rig.Api.Calls[^1]);
+
+        rig.Api.Connect();
+        Assert.True(await rig.Sync.FlushAsync());
+        Assert.Equal(["track 100", "track 100", "track 50"], rig.Api.Calls);
+        Assert.Equal(new ControlPolicy("central", false, "h1", "8"), rig.Policy.Policy);
+        rig.AssertTrackChangesTakenOnce(250);
+    }
+
+    /// <summary>The control API with answers the test scripts, recording each call, on a connection the test can cut.</summary>
     private sealed class ScriptedControlApi() : DeviceControlApi(null!, null!, NullLogger<DeviceControlApi>.Instance)
     {
         public List<string> Calls { get; } = [];
         public Func<PendingZoneWrite, ControlCallOutcome> ZoneAnswer { get; set; } = _ => ControlCallOutcome.Ok;
         public Func<PendingPolicyOp, ControlCallOutcome> PolicyAnswer { get; set; } = _ => ControlCallOutcome.Ok;
+        /// <summary>Every zone write and track batch sent, answered or not.</summary>
+        public List<PendingZoneWrite> ZoneWrites { get; } = [];
+        public List<IReadOnlyList<PendingTrackChange>> TrackBatches { get; } = [];
+        /// <summary>The track changes the server acknowledged.</summary>
+        public List<PendingTrackChange> TrackChangesTaken { get; } = [];
+        private int _callsUntilLost = int.MaxValue;
+
+        /// <summary>Starts a new call record on a connection that is lost after the given number of calls.</summary>
+        public void Connect(int callsUntilLost = int.MaxValue)
+        {
+            Calls.Clear();
+            _callsUntilLost = callsUntilLost;
+        }
+
+        private ControlCallOutcome Answer(string call, ControlCallOutcome scripted)
+        {
+            Calls.Add(call);
+            return _callsUntilLost-- > 0 ? scripted : ControlCallOutcome.Unavailable;
+        }
+
         private ControlPolicy _server = new("on_site", false, "h1", "7");
 
         public override Task<ControlCallResult<ServerZoneState>> WriteZoneStateAsync(PendingZoneWrite write, CancellationToken ct = default)
         {
-            Calls.Add("zone " + write.ZoneId);
-            var outcome = ZoneAnswer(write);
+            ZoneWrites.Add(write);
+            var outcome = Answer("zone " + write.ZoneId, ZoneAnswer(write));
             return Task.FromResult(new ControlCallResult<ServerZoneState>(outcome,
                 outcome == ControlCallOutcome.Ok ? new ServerZoneState(false, write.Volume?.Value ?? 80, false, false) : null));
         }
@@ -520,29 +627,69 @@
 
         private Task<ControlCallResult<ControlPolicy>> Policy(PendingPolicyOp op, Func<ControlPolicy, ControlPolicy> apply)
         {
-            Calls.Add(op.GetType().Name);
-            var outcome = PolicyAnswer(op);
+            var outcome = Answer(op.GetType().Name, PolicyAnswer(op));
             if (outcome == ControlCallOutcome.Ok) _server = apply(_server) with { Version = (int.Parse(_server.Version!) + 1).ToString() };
             return Task.FromResult(new ControlCallResult<ControlPolicy>(outcome, outcome == ControlCallOutcome.Ok ? _server : null));
         }
 
         public override Task<ControlCallResult<ControlPolicy>> GetPolicyAsync(CancellationToken ct = default)
         {
-            Calls.Add("policy");
-            return Task.FromResult(new ControlCallResult<ControlPolicy>(ControlCallOutcome.Ok, _server));
+            var outcome = Answer("policy", ControlCallOutcome.Ok);
+            return Task.FromResult(new ControlCallResult<ControlPolicy>(outcome, outcome == ControlCallOutcome.Ok ? _server : null));
         }
 
         public override Task<ControlCallResult<bool>> ReportAppliedVersionAsync(string version, CancellationToken ct = default)
         {
-            Calls.Add("version " + version);
-            return Task.FromResult(new ControlCallResult<bool>(ControlCallOutcome.Ok, true));
+            var outcome = Answer("version " + version, ControlCallOutcome.Ok);
+            return Task.FromResult(new ControlCallResult<bool>(outcome, outcome == ControlCallOutcome.Ok));
         }
 
         public override Task<ControlCallResult<TrackChangeAnswer>> ReportTrackChangesAsync(IReadOnlyList<PendingTrackChange> changes, CancellationToken ct = default)
         {
-            Calls.Add("track " + changes.Count);
-            return Task.FromResult(new ControlCallResult<TrackChangeAnswer>(ControlCallOutcome.Ok,
-                new TrackChangeAnswer([.. changes.Select(c => c.Id)], [])));
+            TrackBatches.Add([.. changes]);
+            var outcome = Answer("track " + changes.Count, ControlCallOutcome.Ok);
+            if (outcome == ControlCallOutcome.Ok) TrackChangesTaken.AddRange(changes);
+            return Task.FromResult(new ControlCallResult<TrackChangeAnswer>(outcome,
+                outcome == ControlCallOutcome.Ok ? new TrackChangeAnswer([.. changes.Select(c => c.Id)], []) : null));
+        }
+    }
+
+    /// <summary>The sync service over the scripted API with something of each kind waiting: two zone
+    /// writes, a PIN change, a mode change and 250 track changes.</summary>
+    private sealed class WaitingSync
+    {
+        public ManualClock Clock { get; } = new(DateTimeOffset.UtcNow);
+        public Guid ZoneA { get; } = Guid.NewGuid();
+        public Guid ZoneB { get; } = Guid.NewGuid();
+        public ScriptedControlApi Api { get; } = new();
+        public ControlPolicyState Policy { get; } = new(null, NullLogger<ControlPolicyState>.Instance);
+        public ZoneStateStore Zones { get; }
+        public TrackChangeQueue Changes { get; }
+        public ControlSyncService Sync { get; }
+
+        public WaitingSync()
+        {
+            Zones = new ZoneStateStore(Clock, null, NullLogger<ZoneStateStore>.Instance);
+            Changes = new TrackChangeQueue(Clock, null, NullLogger<TrackChangeQueue>.Instance);
+            Policy.ApplyServer(new ControlPolicy("on_site", false, "h1", "7"));
+            Zones.ChangeOnDevice(ZoneA, new ZoneStateChange(Paused: true));
+            Zones.ChangeOnDevice(ZoneB, new ZoneStateChange(Volume: 40));
+            Policy.Enqueue(new SetPinOp("1111", "2222", "h2"));
+            Policy.Enqueue(new LowerModeOp("7"));
+            for (var i = 0; i < 250; i++) Step();
+            Sync = new ControlSyncService(Api, Policy, Zones, NullLogger<ControlSyncService>.Instance, Changes);
+        }
+
+        /// <summary>The calls that deliver all of it when the server takes everything.</summary>
+        public string[] FullRound =>
+            ["zone " + ZoneA, "zone " + ZoneB, "SetPinOp", "LowerModeOp", "version 9", "track 100", "track 100", "track 50"];
+
+        public void Step() => Changes.Add(ZoneA, new TrackChangeResult(TrackChangeOutcome.Changed, TrackStep.Next));
+
+        public void AssertTrackChangesTakenOnce(int expected)
+        {
+            Assert.Equal(expected, Api.TrackChangesTaken.Count);
+            Assert.Equal(expected, Api.TrackChangesTaken.Select(c => c.Id).Distinct().Count());
         }
     }
 
